The painting board shows progress only as a bare slider, so a player cannot tell how many tiles of the picture remain, and nothing tells them how many tiles of the colour they are painting are left, or that a colour is finished. Hunting for the last few tiles of a number is the most frustrating part of a picture. The board should be able to show an optional text label for the whole picture, with percentage and tile counts, and one for the selected number, with its tiles left or that it is done. Both texts should be adjustable in the inspector. Scenes without labels should behave as before.

Today the only progress feedback the board gives is in ShowProgress, which sets GameController.instance.slider.value to paintedTileCount divided by tiles.Count, or 0 when there are no tiles. It is called once after the board is built and restored in OnEnable, and after every painted tile in TilePainted. A slider is fine for a rough sense of progress, but near the end of a picture it is nearly useless. At 195 of 200 tiles and at 199 of 200 the bar looks identical, and the player has no idea whether one stray tile or five are hiding somewhere.

The second gap is per colour. The board numbers colours from 1 in reading order and each Tile carries its number, and GameState.selectedNumber holds the number the player has picked. The board never tells the player how many tiles of that number are still unpainted, or that the number is finished and they should move on. The Finder brush exists precisely because people lose track of the last tiles of a number. A plain count would help before anyone spends a brush on it.

I want two optional UI Text labels on the board, both serialized so a scene can wire them in. One shows the whole-picture progress and the other the selected number's progress. Each format string is also serialized, so a designer can change the wording or drop the counts without touching code. The defaults are "{0}%  ({1}/{2})" for the picture, with percentage, painted tiles and all tiles, and "{0}: {1} left" and "{0}: done" for the number. Both labels are null-checked, so a scene that assigns neither keeps working exactly as before. The slider assignment keeps its current expression and stays the first thing ShowProgress does.

For the percentage I use integer arithmetic, paintedTileCount * 100 / tiles.Count, rather than multiplying the slider fraction by 100 and flooring it. The float route has two problems. Rounding would show 100% at 199 of 200, when the picture is visibly not complete. Flooring a float product can also drop a point because of representation error: 29 of 100 gives 0.29f, and times 100 that can come out just under 29. Integer division floors exactly. 199 of 200 gives 19900 / 200 = 99, so the label reads "99%  (199/200)". 200 of 200 gives exactly 100. With zero tiles I skip the format entirely and show an empty string, matching the slider's zero case without a division.

For per-number counts I keep two int arrays, numberTotals and numberPainted, indexed by tile number and sized colors.Count + 1 so index 0 stays unused and numbers map directly. I build the totals right after the tile loop in OnEnable, once every tile exists and colors holds the final count. That happens before the restore loop that calls ForcePaint. The order matters: Tile probably reports a forced paint through TilePainted, just like a normal paint. TilePainted is where I increment numberPainted, so the arrays must exist with their totals before restored tiles start arriving. Counting in TilePainted, instead of scanning tiles for IsPainted whenever the label updates, keeps the cost per painted tile constant. That matters because HoldPaint can paint many tiles per frame.

Another option is to recount with tiles.FindAll on each refresh, the way the Finder case searches tiles. But ShowProgress runs on every painted tile, and a full scan there would be quadratic over a whole picture. The arrays cost two small allocations per board and stay exact, since every paint passes through TilePainted.

The increment in TilePainted is guarded by tile.number < numberPainted.Length. In normal play that always holds, because numbers start at 1 and the arrays cover every number the tiles got. The guard only protects against a tile reporting after the arrays were reset. Destroy is deferred, so a tile from a cleared board could in principle still call in during the same frame.

The selected number changes outside this class, through the palette buttons, and nothing notifies the board. So the number label needs its own refresh trigger besides painting. I add an Update that compares GameState.selectedNumber with the last number the label was drawn for, shownNumber, and redraws only when they differ. This is one int comparison per frame. It avoids reaching into the palette code, which I do not want to change here. The redraw itself also runs from ShowProgress, so painting a tile of the selected number updates the count immediately, without waiting for a selection change.

The number label handles the out-of-range case by clearing itself. That covers no selection yet, a number of 0 or less, or a number beyond this picture's colours, for example a selection left over from a previous picture with more colours. Example: number 3 has 12 tiles and 5 are painted, so the label reads "3: 7 left". After the seventh remaining tile of 3 is painted, left becomes 0 and the label switches to "3: done". With a completed picture restored, IsComplete makes every tile ForcePaint. Every number then reaches its total during OnEnable, and any selected number reads done straight away.

ResetVariables has to forget the per-number arrays along with the tiles. I replace them with empty arrays and set shownNumber back to -1. Update will then redraw on the next frame, find the number out of range, and clear the number label. I also clear both label texts directly in ResetVariables, so a cleared board does not keep showing the last picture's counts. The tutorial path calls ResetVariables and then OnEnable in a row, and leaving a picture goes through SaveProgress and ResetVariables. In both cases the labels end empty or freshly filled. I deliberately leave the slider value alone in ResetVariables, as it is today, since some other screen may rely on its last value.

A few smaller things follow. The class summary should mention that progress shows on the slider and, when assigned, on the two labels, and ShowProgress gets a comment describing what it now fills. The Text type comes from Unity's UI module, which the project already uses for the slider. I write it fully qualified as UnityEngine.UI.Text rather than adding a using directive. One of the imported Elronex or Environment2D namespaces might define its own Text, and an unqualified name would then become ambiguous. Nothing public is renamed or changed in signature. ShowProgress stays private, and callers of ResetVariables, OnEnable, SaveProgress and AddBrush see the same behaviour.

A test should build a small board with, say, two colours, paint tiles one by one, and check both labels. The picture label should read "99%" style values that never hit 100 before the last tile, and exactly 100 at the end. The number label should count down and then read done for the selected number. The test should also restore a partial save and check that the restored tiles are already counted in both labels after OnEnable. It should call ResetVariables and check that both labels are empty and that painting on a rebuilt board starts its counts from zero.

@@ -13,7 +13,8 @@
 /// The painting board. On enable it lays one Tile per paintable pixel of GameState.colorImage
 /// (alpha above 0 and not white), numbers the colours from 1 in reading order, restores the
 /// tiles painted in the saved progress image and fills the palette. The progress image is the
-/// gray picture with the painted tiles in their colours.
+/// gray picture with the painted tiles in their colours. Progress shows on the slider and, when
+/// assigned, on a label for the whole picture and a label for the selected number.
 /// </summary>
 public class Playfield : Singleton<Playfield>
 {
@@ -47,6 +48,21 @@
     [SerializeField] private float fillTime = 1f;
     [SerializeField] private float fillRadius = 10f;
     [SerializeField] private int fillAmount = 15;
+
+    [Header("Progress")]
+    /// <summary>
+    /// Optional label for the whole picture, filled from progressFormat with the percentage
+    /// (rounded down), the painted tiles and all tiles.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Text progressLabel;
+    [SerializeField] private string progressFormat = "{0}%  ({1}/{2})";
+    /// <summary>
+    /// Optional label for the selected number, filled from numberFormat with the number and its
+    /// tiles left, or from numberDoneFormat with the number once all its tiles are painted.
+    /// </summary>
+    [SerializeField] private UnityEngine.UI.Text numberLabel;
+    [SerializeField] private string numberFormat = "{0}: {1} left";
+    [SerializeField] private string numberDoneFormat = "{0}: done";
 
     [HideInInspector] public List<Tile> tiles = new List<Tile>();
     [HideInInspector] public int paintedTileCount;
@@ -58,6 +74,8 @@
     private Vector3 origin;
     private bool splashing;
     private Pool<SplashParticle> splashPool;
+    private int[] numberTotals = new int[0], numberPainted = new int[0];
+    private int shownNumber = -1;
     #endregion
 
     /// <summary>
@@ -127,6 +145,11 @@
             }
         }
 
+        // Totals per number come before the restore below, which reports through TilePainted.
+        numberTotals = new int[colors.Count + 1];
+        numberPainted = new int[colors.Count + 1];
+        foreach (Tile tile in tiles) numberTotals[tile.number]++;
+
         GameController.instance.slider.gameObject.SetActive(true);
         // A tile whose colour is its own gray shows no paint in the image: it restores painted only
         // with the picture complete.
@@ -153,6 +176,11 @@
         tiles.Clear();
         grid = new Tile[0, 0];
         paintedTileCount = 0;
+        numberTotals = new int[0];
+        numberPainted = new int[0];
+        shownNumber = -1;
+        if (progressLabel != null) progressLabel.text = string.Empty;
+        if (numberLabel != null) numberLabel.text = string.Empty;
         CanPaint = true;
         splashing = false;
         GameState.continuousPaint = false;
@@ -220,6 +248,7 @@
     public void TilePainted(Tile tile, bool effect, bool checkComplete)
     {
         paintedTileCount++;
+        if (tile.number < numberPainted.Length) numberPainted[tile.number]++;
         progress.SetPixel(tile.x, tile.y, tile.color);
         if (effect)
         {
@@ -242,9 +271,42 @@
         GameController.instance.OnComplete(completeDelay, false);
     }
 
+    /// <summary>
+    /// Shows the painted share on the slider and, when assigned, both progress labels. The
+    /// percentage is rounded down, so it reads 100 only once every tile is painted.
+    /// </summary>
     private void ShowProgress()
     {
         GameController.instance.slider.value = tiles.Count == 0 ? 0 : (float)paintedTileCount / tiles.Count;
+        if (progressLabel != null)
+        {
+            progressLabel.text = tiles.Count == 0 ? string.Empty : string.Format(progressFormat, paintedTileCount * 100 / tiles.Count, paintedTileCount, tiles.Count);
+        }
+        ShowNumberProgress();
+    }
+
+    /// <summary>
+    /// Shows the tiles left of the selected number, or that it is done; clears the label while
+    /// the selected number is not one of this picture.
+    /// </summary>
+    private void ShowNumberProgress()
+    {
+        shownNumber = GameState.selectedNumber;
+        if (numberLabel == null) return;
+        int number = shownNumber;
+        if (number <= 0 || number >= numberTotals.Length)
+        {
+            numberLabel.text = string.Empty;
+            return;
+        }
+        int left = numberTotals[number] - numberPainted[number];
+        numberLabel.text = left > 0 ? string.Format(numberFormat, number, left) : string.Format(numberDoneFormat, number);
+    }
+
+    private void Update()
+    {
+        // The palette changes the selected number without telling the board.
+        if (GameState.selectedNumber != shownNumber) ShowNumberProgress();
     }
 
     private Vector3 ToWorld(Vector3 screenPosition)
